When the unregister actor restarts, only the requester of the most recent UnregisterDevice command is told UNKNOWN. Any earlier requester whose HTTP response is still outstanding hears nothing, and a requester that already has its result can be sent a contradictory UNKNOWN. A restart before any command fails while trying to report. A response that is neither ok nor an error is also dropped without an answer. Every requester still waiting at a restart should get UNKNOWN, finished ones should get nothing more, and an unclassifiable response should be answered with UNKNOWN. Other outcomes and reply targets stay as they are.

The actor remembers exactly one command. The UnregisterDevice handler writes msg.RequesterId into _requesterId and Sender into _sender, and PreRestart builds a DeviceUnregistered with UNKNOWN from those two fields. That only works if commands never overlap, and nothing in the handler enforces it. The work is asynchronous by design: the actor sends the HttpRequest back to the command's sender and returns, so it is free to take another UnregisterDevice long before the first HttpRequestExecuted arrives.

Take two commands, requester A from actor a and then requester B from actor b, with neither response in yet. After the second command _requesterId is B and _sender is b. If the actor restarts now, b receives UNKNOWN for B and a receives nothing, so whoever waits on A waits for good unless its response still turns up later. With every outstanding command remembered, the same restart sends UNKNOWN for A to a and UNKNOWN for B to b, in that order.

The opposite mistake exists too. Neither response handler clears the two fields after answering. If A is the only command and its response has status code 200, SUCCESS goes out, yet _requesterId is still A and _sender is still a. A restart caused by something unrelated an hour later then sends UNKNOWN for A. A consumer that takes the last event as the truth would believe the unregistration is in doubt when it has succeeded. Once finished commands are forgotten, that restart sends nothing.

There is a third case at the very start. Before any command arrives _sender is null, so a restart at that point throws on _sender.Tell, and base.PreRestart is never reached. A restart needs a failing message, and the response predicates read msg.Response.IsOk without a check, so a response message with no Response would be enough. An empty collection makes this case harmless without a special branch: the loop has nothing to do and the base call follows.

So the state I need is the set of commands that have no answer yet, each with its requester id and its sender. I keep it as a list of small pairs called _pending. An entry goes in at the top of the UnregisterDevice handler, exactly where the two fields are assigned today. That position matters: the lines after it build the url from _options.Url, and new Uri can throw on a bad value. The command that triggers the restart must already be recorded by then, so that its requester still gets UNKNOWN as it does now.

A dictionary keyed by requester id is the obvious alternative, and I decide against it. Nothing here says an id can be used only once at a time, and a repeated UnregisterDevice with the same id would overwrite the earlier entry, which is the present fault on a smaller scale. A list keeps both entries and also preserves arrival order for the reports. The cost is a linear search per response, which I accept because the number of unregistrations in flight at once is probably small.

Removal needs a key, and the one available is msg.CorrelationId. The handlers already treat it as the requester id when they construct DeviceUnregistered, and the HttpRequest is created with msg.RequesterId as its first argument, so I rely on nothing new. When two entries share an id, I drop the oldest. If two different senders use the same id and the answers come back out of order, the wrong one of the two may be forgotten, but the response carries nothing in these lines that would let me tell them apart reliably.

I considered sending the result to the remembered sender instead of to Sender, now that the right one can be found. I leave that alone. The existing comment says outright that the reply goes to the sender of HttpRequestExecuted, and whoever runs the HTTP request probably depends on receiving the event itself. ClusterCloudConnectorHttpMapActor picks this actor by name for UnregisterDevice, and the factory creates it through CreateProps with the options, and neither of those changes.

Both response handlers end in the same two actions, so I put them in one private method, Complete. It tells the event first and removes the entry second. The order is deliberate: if mapping the response or sending the event throws, the command is still listed and the restart reports UNKNOWN for it. Removing first would open a gap in which a failure loses the requester. Complete takes the finished event instead of a status, so the way each handler arrives at its event stays put.

The remaining hole is the response that is neither IsOk nor IsError. Today it matches no handler and ends as a debug line, as the comment above the handlers admits. With tracking in place it would also leave an entry behind that no response can ever clear. I add a last HttpRequestExecuted handler without a predicate, which logs a warning and completes the command with UNKNOWN. It has to be registered after the two conditional ones, since handlers are tried in the order they are declared and an unconditional one would otherwise swallow everything. UNKNOWN fits better than CLOUD_CONNECTOR_DOWN, because such a response does not say that the service is unreachable.

A late response is worth thinking through. After a restart the new instance starts with an empty list, and an HttpRequestExecuted for A may still come in. Complete then finds no entry, skips the removal and still answers, so a requester can see UNKNOWN followed by the real outcome. That is possible today as well, and the second event is the more accurate one, so I do not suppress it.

One limit stays. If no HttpRequestExecuted ever arrives for a command, its entry remains until the actor restarts or stops. Cleaning that up would need a time limit, and with it a decision on how long a DELETE may take, which nothing here settles. An entry is a Guid and a reference, and the requester is no worse off than now, so I leave a timeout out of this work.

Tests should pin the restart behaviour first: two outstanding commands from two probes each get UNKNOWN with their own id, a command already answered with 200 gets nothing further, and a restart with no command at all completes quietly. A repeated id with one response in should leave exactly one UNKNOWN to be reported. Separately, a response that is neither ok nor error should yield UNKNOWN to its sender, while the 200 and error cases still yield SUCCESS and CLOUD_CONNECTOR_DOWN to the sender of the response.

@@ -2,8 +2,9 @@
  * Unregisters a device by turning an UnregisterDevice command into an HTTP DELETE request, which
  * it sends back to whoever sent the command. It then turns the HttpRequestExecuted reply into a
  * DeviceUnregistered event. A 200 response gives SUCCESS, other status codes are mapped through
- * UnregisterStatus, and an error response gives CLOUD_CONNECTOR_DOWN. The requester id and sender
- * of the last command are kept so that a restart can still report UNKNOWN to them.
+ * UnregisterStatus, an error response gives CLOUD_CONNECTOR_DOWN, and a response that is neither
+ * gives UNKNOWN. Each command is kept, with its sender, until its response has been answered, so
+ * that a restart can still report UNKNOWN to every requester that is waiting.
  */
 using Akka.Actor;
 using Akka.Logger.Serilog;
@@ -17,6 +18,7 @@
 using CloudConnector.Akka.Messages.Commands;
 using CloudConnector.Akka.Messages.Events;
 using System;
+using System.Collections.Generic;
 
 namespace CloudConnector.Akka.Http.Actors
 {
@@ -29,10 +31,10 @@
         private readonly CloudConnectorHttpOptions _options;
 
         /// <summary>
-        /// Set from the most recent UnregisterDevice; PreRestart reads this and _sender to reply.
+        /// The UnregisterDevice commands that have no answer yet, oldest first. PreRestart reads
+        /// this to reply to each of them.
         /// </summary>
-        private Guid _requesterId;
-        private IActorRef _sender;
+        private readonly List<PendingUnregister> _pending = new List<PendingUnregister>();
 
         /// <summary>
         /// Constructor
@@ -70,10 +72,14 @@
         /// </summary>
         protected override void PreRestart(Exception cause, object message)
         {
-            // Reports UNKNOWN to the stored requester before the restart discards this instance's
-            // state.
-            var evt = new DeviceUnregistered(_requesterId, UnregisterStatus.UNKNOWN);
-            _sender.Tell(evt);
+            // Reports UNKNOWN to every requester still waiting, in the order of their commands,
+            // before the restart discards this instance's state.
+            foreach (var pending in _pending)
+            {
+                var evt = new DeviceUnregistered(pending.RequesterId, UnregisterStatus.UNKNOWN);
+                pending.Sender.Tell(evt);
+            }
+
             base.PreRestart(cause, message);
         }
         #endregion
@@ -85,8 +91,8 @@
             Receive<UnregisterDevice>(msg =>
             {
                 _log.Info(nameof(UnregisterDevice), $"Requester: {msg.RequesterId}");
-                _requesterId = msg.RequesterId;
-                _sender = Sender;
+                // Tracked before anything below can throw, so that a restart reports this one too.
+                _pending.Add(new PendingUnregister(msg.RequesterId, Sender));
 
                 string url = new Uri(new Uri(_options.Url), ENDPOINT).ToString();
                 var htppRequestReq = new HttpRequest(msg.RequesterId, HttpRequestType.DELETE, url);
@@ -95,8 +101,8 @@
                 // handles the HttpRequestExecuted that arrives.
                 Sender.Tell(htppRequestReq);
             });
-            // A response that is neither IsOk nor IsError matches no handler and only reaches the
-            // Unhandled debug log.
+            // The handlers are tried in order: IsOk, IsError, and last the one without a condition
+            // for a response that is neither.
             Receive<HttpRequestExecuted>(msg => msg.Response.IsOk, msg =>
              {
                  _log.Info(nameof(HttpRequestExecuted), "Http request executed success");
@@ -110,15 +116,52 @@
                      _log.Warning(nameof(HttpRequestExecuted), "Http request fail to execute - " + status.Name);
                      evt = new DeviceUnregistered(msg.CorrelationId, status);
                  }
-                 // Replies to the sender of HttpRequestExecuted, not to the stored _sender.
-                 Sender.Tell(evt);
+                 Complete(msg.CorrelationId, evt);
              });
             Receive<HttpRequestExecuted>(msg => msg.Response.IsError, msg =>
               {
                   _log.Warning(nameof(HttpRequestExecuted), "Http request fail to execute");
                   var evt = new DeviceUnregistered(msg.CorrelationId, UnregisterStatus.CLOUD_CONNECTOR_DOWN);
-                  Sender.Tell(evt);
+                  Complete(msg.CorrelationId, evt);
               });
+            Receive<HttpRequestExecuted>(msg =>
+            {
+                _log.Warning(nameof(HttpRequestExecuted), "Http response is neither ok nor error");
+                var evt = new DeviceUnregistered(msg.CorrelationId, UnregisterStatus.UNKNOWN);
+                Complete(msg.CorrelationId, evt);
+            });
+        }
+
+        /// <summary>
+        /// Replies to the sender of HttpRequestExecuted, not to the tracked sender of the command,
+        /// and then stops tracking the oldest command with that correlation id.
+        /// </summary>
+        private void Complete(Guid correlationId, DeviceUnregistered evt)
+        {
+            // Tell comes first: if it throws, the command is still tracked for PreRestart.
+            Sender.Tell(evt);
+
+            // A response that arrives after a restart has no tracked command left to remove.
+            int index = _pending.FindIndex(p => p.RequesterId == correlationId);
+            if (index >= 0)
+            {
+                _pending.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// An UnregisterDevice command that waits for its HttpRequestExecuted.
+        /// </summary>
+        private sealed class PendingUnregister
+        {
+            public PendingUnregister(Guid requesterId, IActorRef sender)
+            {
+                RequesterId = requesterId;
+                Sender = sender;
+            }
+
+            public Guid RequesterId { get; }
+            public IActorRef Sender { get; }
         }
 
         #endregion
